The dialog that asks which changed circuits and projects to save starts with every item checked, and the only way to change that is item by item. Someone with many changed items who wants to keep just one or two has to clear all the others by hand, and nothing shows how many are still checked. I want one control by the list that checks or clears everything and shows how many items of the total are checked. In the list, Ctrl+A should check all and Ctrl+Shift+A should clear all. What Save, Discard and Cancel do to the caller's list must stay the same.

The header comment sets out the contract. Load lists each item as checked text, Save removes the unchecked items from the caller's list, Discard empties that list, and Cancel leaves it alone. What the user picks is therefore carried entirely by the check marks in checkedListBox. Among the controls there is the list, a label and the buttons, and none of them works on the check marks as a group.

That suits someone who wants to save everything or nothing. It is awkward for someone who wants to save one item out of twelve, because they have to clear eleven marks one at a time. The list also has a fixed starting height of 184 pixels, so a longer set scrolls and some marks are out of view. The user can then press Save without knowing how many items it covers.

I want a single check box under the list that mirrors the items. It is checked when all of them are checked, clear when none are, and half-checked in between. Clicking it checks everything unless everything is already checked, in which case it clears everything. Two buttons for all and none would also work, but they need two captions and more room, and they say nothing about the current state.

The caption needs some thought. Captions in this dialog probably go through a translation step, and a new phrase would need an entry in resources outside this file. A caption made only of numbers, such as 3 / 5, avoids that and also gives the count I want. Load sets it after the list is filled, so the designer text of 0 / 0 is only a starting value.

The box must not change its own state when clicked. With its default behaviour it would flip itself first and the handler would then have to work out what the user meant. I turn AutoCheck off, so a click or the space bar only raises Click and the state is always derived from the items. CheckState can still be set to Indeterminate from code without ThreeState, which only governs what a user's click can cycle through.

Keeping the box in step with single clicks depends on ItemCheck, and that event fires before the list stores the new state. Take five items, all checked, and clear one. Inside the handler CheckedItems.Count is still 5, so a caption built from it alone would say 5 / 5 while the list shows four marks. The handler therefore adjusts the count by comparing NewValue with CurrentValue. It gets 4, shows 4 / 5 and half-checks the box. Checking that item again starts from 4, adds one, and brings back 5 / 5 and a full check.

Changing all the items raises the same event once for each item that really changes. Letting the handler run every time would end at the right number, but it would repaint the caption through every step. A flag silences the handler during the loop, and the count is shown once at the end from the stored states, which are settled by then. The flag and EndUpdate are restored in a finally block, so an exception cannot leave the handler switched off or the list frozen.

Here is the same five-item dialog under both versions. Today, keeping only the third item means clearing the other four one by one, with no count anywhere. With the new control the dialog opens showing 5 / 5, one click turns that into 0 / 5 with every mark gone, and checking the third item gives 1 / 5 with the box half-checked. For five items the saving is small, but for twenty it is two actions instead of nineteen.

The list should offer the same thing from the keyboard. Ctrl+A is the usual key for taking everything, so there it checks all items and does nothing further when pressed again. Ctrl+Shift+A clears them. I compare the whole KeyData value, so Ctrl+Alt+A or a plain A falls through to the list as before. SuppressKeyPress keeps the handled keys from also reaching the list as typed characters.

For the layout, the list starts at y 42 with height 184, so it ends at 226. Placing the box at 229 with a height of 17 puts its lower edge at 246, and I still have to check that this clears the row of buttons when fonts scale. The window can be resized, and Load records the margin around the list so that it stays constant. Anchoring the box to the bottom left keeps it at the same distance from the lower edge, so the two move together.

I give the box tab index 5, after the existing controls, which are probably numbered up to 4. Nobody's tab order from the list to the buttons changes and focus still starts where it does today. Because the order wraps, Shift+Tab from the list then lands on the box. Renumbering the buttons to fit the box in between would touch more of the layout for little gain.

An empty list should be handled as well. If nothing was listed, the total is 0, the caption reads 0 / 0 and the box is clear and disabled, since clicking it could do nothing. Testing for a zero count first matters here, because otherwise 0 of 0 would look like everything being checked. A single item never shows the half state, because its count is either 0 or 1.

Save itself needs no change, since it reads the check marks and does not care how they were set. One consequence deserves stating: clearing everything and then pressing Save empties the caller's list, and the header says an empty list is what marks a discard. That is already reachable by clearing each item by hand, and here it only takes fewer clicks. Disabling Save at zero would alter existing behaviour, so I leave it, and the visible 0 / n at least makes the situation plain.

A test should open the dialog with several items and check that it starts at n / n with the box checked. It should clear one item and expect n-1 / n and the half state, then click the box and expect all items checked, then click again and expect 0 / n. Both key combinations should be covered, including Ctrl+A pressed twice. Finally, with only one item checked after clearing the rest, Save should leave just that item in the caller's list, and Cancel after the same steps should leave the list whole.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that asks which changed circuits and projects to save, working directly on the
  * ArrayList passed in by the caller. Load lists each item as checked text ending in "(file_name)".
+ * The box under the list checks or clears all items at once and shows how many are checked; in the
+ * list, Ctrl+A checks all items and Ctrl+Shift+A clears them.
  * Save removes unchecked items from that list, Discard empties it, and Cancel leaves it alone. The
  * caller reads the list after the dialog closes. Save and Discard both return DialogResult.OK, so
  * an empty list is what tells them apart.
@@ -22,6 +24,18 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox checkedListBox;
+
+        /// <summary>
+        /// Mirrors the items: checked when all are checked, clear when none are, half-checked
+        /// otherwise. Its caption is numbers only, so it needs no translation.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxAll;
+
+        /// <summary>
+        /// True while SetAllChecked runs, so that the count is shown once and not for every item.
+        /// </summary>
+        private bool changing_all;
+
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.Button ButtonCancel;
         public System.Windows.Forms.Button ButtonOK;
@@ -111,6 +125,9 @@
                 }
             }
 
+            // Also covers an empty list, where no item reports a change.
+            ShowCheckedCount(checkedListBox.CheckedItems.Count);
+
             // Records the margin around the list at load so that Resize can keep it.
             layout_offset_x = this.Width - checkedListBox.Width;
             layout_offset_y = this.Height - checkedListBox.Height;
@@ -122,6 +139,85 @@
                 this.ButtonCancel.Enabled = false;
                 this.CancelButton = null;
                 this.ControlBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the box under the list in line with the given number of checked items, for
+        /// example "3 / 5" and half-checked.
+        /// </summary>
+        private void ShowCheckedCount(int count)
+        {
+            int total = checkedListBox.Items.Count;
+
+            // Zero is tested first, so an empty list shows a clear box and not a checked one.
+            if (count == 0)
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (count < total)
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            else
+                checkBoxAll.CheckState = CheckState.Checked;
+
+            checkBoxAll.Text = count + " / " + total;
+            checkBoxAll.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Checks or clears every item in the dialog. The caller's list is not touched until Save.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            changing_all = true;
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+                changing_all = false;
+            }
+
+            ShowCheckedCount(checkedListBox.CheckedItems.Count);
+        }
+
+        private void checkBoxAll_Click(object sender, EventArgs e)
+        {
+            // A clear or half-checked box checks everything; only a full one clears everything.
+            SetAllChecked(checkedListBox.CheckedItems.Count < checkedListBox.Items.Count);
+        }
+
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (changing_all) return;
+
+            // This event comes before the list stores the new state, so CheckedItems still holds
+            // the old one and the count has to be adjusted here.
+            int count = checkedListBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                count++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                count--;
+
+            ShowCheckedCount(count);
+        }
+
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                // Keeps the list from also treating the key as typed text.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -180,6 +276,7 @@
         private void InitializeComponent()
         {
             this.checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.checkBoxAll = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
@@ -195,6 +292,21 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new System.Drawing.Size(470, 184);
             this.checkedListBox.TabIndex = 1;
+            this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
+            // 
+            // checkBoxAll
+            // 
+            this.checkBoxAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxAll.AutoCheck = false;
+            this.checkBoxAll.AutoSize = true;
+            this.checkBoxAll.Location = new System.Drawing.Point(15, 229);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Size = new System.Drawing.Size(49, 17);
+            this.checkBoxAll.TabIndex = 5;
+            this.checkBoxAll.Text = "0 / 0";
+            this.checkBoxAll.UseVisualStyleBackColor = true;
+            this.checkBoxAll.Click += new System.EventHandler(this.checkBoxAll_Click);
             // 
             // label1
             // 
@@ -253,6 +365,7 @@
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkedListBox);
+            this.Controls.Add(this.checkBoxAll);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(450, 300);
